The ten character heights in the maker update are each written out as a full set of statements: chat height, chat scale, body scale, head scale and back hair scale. The same few numbers are repeated across axes and parts. To change how a height is applied, a maintainer must make the same change ten times, and one missed axis would leave a character stretched. Rework this so each height states only its own numbers and the way they are applied exists once. Every height must look exactly as it does today.

Each of the ten height conditions in `__updatemakerchars_p1` guards a body with the same shape. It sets `chatheight`, stores a value under `chatscaleextra` plus the character index, then sets `scaleX` and `scaleY` on `character`, `head` and `backHair`. Only the numbers differ from one body to the next, so the procedure for applying a height is spelled out ten times.

Eight statements per height suggest eight independent values, but there are only four. Both axes of `character` always get the same number, and both axes of `head` and both axes of `backHair` share another. At height 4, for instance, 1.06 is typed four times and 0.91 twice. Nothing in the code says that these repeats are deliberate, so a reader has to compare the lines to find out.

That is the real weakness. If someone retunes height 7 and changes the head's `scaleX` but not its `scaleY`, the head is distorted at that one height only. If a further part ever has to follow the head scale, it needs two more statements in ten places. Neither mistake would fail to compile, and either is easy to miss by eye, because the surrounding bodies look nearly identical.

I want the rule in one place and the numbers in another. A private method, `ApplyMakerHeight`, takes the three clips and the four values and performs the eight assignments. Each height condition then makes one call with its own numbers. The ten calls read almost like a table, and a wrong figure stands out against the rows next to it.

The obvious alternative is to compute the values. Body scale falls by 0.03 per step from 1 to 0.73, the head rises by 0.02 to 1.18, and the chat scale rises by 0.03 to 1.27. The chat height does not follow such a line, though: it goes 150, 153, 156, 158, 161, so the steps are mostly 3 but sometimes 2. A formula would need a rounding rule that I would be guessing at.

A formula also carries a small numeric risk. Adding multiples of 0.03 in floating point does not always land on the same double as the literal 1.09 or 1.21. The difference would be invisible on screen, but the aim is that every height comes out exactly as it does now. Keeping the literals settles that without argument and leaves each height free to be tuned by hand.

I also considered arrays indexed by the height. That would drop the conditions, but it would need the height turned into an integer index and a decision about values outside the range. The conditions compare with `Eq`, which probably follows looser script-style equality, so a height held as something other than a plain integer may match today. I leave the ten conditions untouched and change only what happens inside them.

Take height 4 as an example. The present lines give a `chatheight` of 158, a stored chat scale of 1.09, 0.91 on both axes of the character, and 1.06 on both axes of the head and back hair. The new call passes `Box(158)`, 1.09, 0.91 and 1.06, and the method writes the first to `chatheight`, the second to the indexed entry, the third to the body twice and the fourth to the head and hair four times. The result is identical.

Height 1 needs a little care because its scales are written as `Box(1)` rather than as a double literal. If the method took `double` parameters, those values would arrive as 1.0 and the stored type could change. I therefore declare the value parameters as `object`. Height 1 keeps passing `Box(1)` three times along with `Box(150)`, and the other heights pass their doubles, which are boxed on the way in.

One consequence is that a single boxed value is now handed to several properties, where each double literal used to stand in its own statement. A boxed number cannot be altered through the references used here, so sharing it is harmless. The order of assignments also stays the same: `chatheight` first, then the chat scale entry, then character, head and back hair, with `scaleX` before `scaleY` each time. If a setter has side effects, it sees the same sequence.

For a height that matches none of the ten conditions, say 11, no body runs today, so `chatheight` and the scales keep whatever they held before. With the new lines no call is made either, and the outcome is the same. Whether such a height can occur depends on code that sets the `heightx` entries, which would have to be checked separately. I do not want to slip a default into a restructuring.

The method uses `__l_updatemakerchars_i` directly for the `chatscaleextra` key instead of taking the index as another argument. The name is used here without a local declaration, so it is a member of the class and the new method can read it just as well. The clips are passed in because they are locals of the caller, and looking them up again would repeat work and could drift from what the caller uses.

I name the first value `chatOffset`, since a parameter differing from the member `chatheight` only by a capital letter would invite mistakes. The method is private and sits just above `__updatemakerchars_p1`, whose name and signature stay as they are. The class is constructed through a public parameterless constructor, which this does not touch, so nothing outside has to follow.

A test should run the update once for each height from 1 to 10 and pin all eight results against the present figures, including 1 and 10 as the ends and 4 and 10 as the heights where the chat height moves by 2. It should also check that `scaleX` equals `scaleY` on every part. Two characters with different heights in turn would confirm that each chat scale lands under its own index.

@@ -5,6 +5,19 @@
 
 namespace Gacha {
     public partial class G_MainTimeline : MovieClip {
+        // Applies one height step: chat offset and scale, body scale, and the
+        // scale shared by the head and the back hair.
+        private void ApplyMakerHeight(object character, object head, object backHair, object chatOffset, object chatScale, object bodyScale, object headScale) {
+            chatheight = chatOffset;
+            SetIndex(this, "chatscaleextra" + Str(__l_updatemakerchars_i), chatScale);
+            Set(character, "scaleX", bodyScale);
+            Set(character, "scaleY", bodyScale);
+            Set(head, "scaleX", headScale);
+            Set(head, "scaleY", headScale);
+            Set(backHair, "scaleX", headScale);
+            Set(backHair, "scaleY", headScale);
+        }
+
         private void __updatemakerchars_p1() {
             var character = Get(GetIndex(chars, "char" + Str(__l_updatemakerchars_i)), "char");
             var headClip = Get(character, "head");
@@ -13,104 +26,34 @@
             var chat = Get(character, "chatx");
             var emote = Get(character, "emote");
             if (Eq(GetIndex(this, "heightx" + Str(GetIndex(this, "skitchar" + Str(__l_updatemakerchars_i)))), 1)) {
-                chatheight = Box(150);
-                SetIndex(this, "chatscaleextra" + Str(__l_updatemakerchars_i), Box(1));
-                Set(character, "scaleX", Box(1));
-                Set(character, "scaleY", Box(1));
-                Set(head, "scaleX", Box(1));
-                Set(head, "scaleY", Box(1));
-                Set(backHair, "scaleX", Box(1));
-                Set(backHair, "scaleY", Box(1));
+                ApplyMakerHeight(character, head, backHair, Box(150), Box(1), Box(1), Box(1));
             }
             if (Eq(GetIndex(this, "heightx" + Str(GetIndex(this, "skitchar" + Str(__l_updatemakerchars_i)))), 2)) {
-                chatheight = Box(153);
-                SetIndex(this, "chatscaleextra" + Str(__l_updatemakerchars_i), 1.03);
-                Set(character, "scaleX", 0.97);
-                Set(character, "scaleY", 0.97);
-                Set(head, "scaleX", 1.02);
-                Set(head, "scaleY", 1.02);
-                Set(backHair, "scaleX", 1.02);
-                Set(backHair, "scaleY", 1.02);
+                ApplyMakerHeight(character, head, backHair, Box(153), 1.03, 0.97, 1.02);
             }
             if (Eq(GetIndex(this, "heightx" + Str(GetIndex(this, "skitchar" + Str(__l_updatemakerchars_i)))), 3)) {
-                chatheight = Box(156);
-                SetIndex(this, "chatscaleextra" + Str(__l_updatemakerchars_i), 1.06);
-                Set(character, "scaleX", 0.94);
-                Set(character, "scaleY", 0.94);
-                Set(head, "scaleX", 1.04);
-                Set(head, "scaleY", 1.04);
-                Set(backHair, "scaleX", 1.04);
-                Set(backHair, "scaleY", 1.04);
+                ApplyMakerHeight(character, head, backHair, Box(156), 1.06, 0.94, 1.04);
             }
             if (Eq(GetIndex(this, "heightx" + Str(GetIndex(this, "skitchar" + Str(__l_updatemakerchars_i)))), 4)) {
-                chatheight = Box(158);
-                SetIndex(this, "chatscaleextra" + Str(__l_updatemakerchars_i), 1.09);
-                Set(character, "scaleX", 0.91);
-                Set(character, "scaleY", 0.91);
-                Set(head, "scaleX", 1.06);
-                Set(head, "scaleY", 1.06);
-                Set(backHair, "scaleX", 1.06);
-                Set(backHair, "scaleY", 1.06);
+                ApplyMakerHeight(character, head, backHair, Box(158), 1.09, 0.91, 1.06);
             }
             if (Eq(GetIndex(this, "heightx" + Str(GetIndex(this, "skitchar" + Str(__l_updatemakerchars_i)))), 5)) {
-                chatheight = Box(161);
-                SetIndex(this, "chatscaleextra" + Str(__l_updatemakerchars_i), 1.12);
-                Set(character, "scaleX", 0.88);
-                Set(character, "scaleY", 0.88);
-                Set(head, "scaleX", 1.08);
-                Set(head, "scaleY", 1.08);
-                Set(backHair, "scaleX", 1.08);
-                Set(backHair, "scaleY", 1.08);
+                ApplyMakerHeight(character, head, backHair, Box(161), 1.12, 0.88, 1.08);
             }
             if (Eq(GetIndex(this, "heightx" + Str(GetIndex(this, "skitchar" + Str(__l_updatemakerchars_i)))), 6)) {
-                chatheight = Box(164);
-                SetIndex(this, "chatscaleextra" + Str(__l_updatemakerchars_i), 1.15);
-                Set(character, "scaleX", 0.85);
-                Set(character, "scaleY", 0.85);
-                Set(head, "scaleX", 1.1);
-                Set(head, "scaleY", 1.1);
-                Set(backHair, "scaleX", 1.1);
-                Set(backHair, "scaleY", 1.1);
+                ApplyMakerHeight(character, head, backHair, Box(164), 1.15, 0.85, 1.1);
             }
             if (Eq(GetIndex(this, "heightx" + Str(GetIndex(this, "skitchar" + Str(__l_updatemakerchars_i)))), 7)) {
-                chatheight = Box(167);
-                SetIndex(this, "chatscaleextra" + Str(__l_updatemakerchars_i), 1.18);
-                Set(character, "scaleX", 0.82);
-                Set(character, "scaleY", 0.82);
-                Set(head, "scaleX", 1.12);
-                Set(head, "scaleY", 1.12);
-                Set(backHair, "scaleX", 1.12);
-                Set(backHair, "scaleY", 1.12);
+                ApplyMakerHeight(character, head, backHair, Box(167), 1.18, 0.82, 1.12);
             }
             if (Eq(GetIndex(this, "heightx" + Str(GetIndex(this, "skitchar" + Str(__l_updatemakerchars_i)))), 8)) {
-                chatheight = Box(170);
-                SetIndex(this, "chatscaleextra" + Str(__l_updatemakerchars_i), 1.21);
-                Set(character, "scaleX", 0.79);
-                Set(character, "scaleY", 0.79);
-                Set(head, "scaleX", 1.14);
-                Set(head, "scaleY", 1.14);
-                Set(backHair, "scaleX", 1.14);
-                Set(backHair, "scaleY", 1.14);
+                ApplyMakerHeight(character, head, backHair, Box(170), 1.21, 0.79, 1.14);
             }
             if (Eq(GetIndex(this, "heightx" + Str(GetIndex(this, "skitchar" + Str(__l_updatemakerchars_i)))), 9)) {
-                chatheight = Box(173);
-                SetIndex(this, "chatscaleextra" + Str(__l_updatemakerchars_i), 1.24);
-                Set(character, "scaleX", 0.76);
-                Set(character, "scaleY", 0.76);
-                Set(head, "scaleX", 1.16);
-                Set(head, "scaleY", 1.16);
-                Set(backHair, "scaleX", 1.16);
-                Set(backHair, "scaleY", 1.16);
+                ApplyMakerHeight(character, head, backHair, Box(173), 1.24, 0.76, 1.16);
             }
             if (Eq(GetIndex(this, "heightx" + Str(GetIndex(this, "skitchar" + Str(__l_updatemakerchars_i)))), 10)) {
-                chatheight = Box(175);
-                SetIndex(this, "chatscaleextra" + Str(__l_updatemakerchars_i), 1.27);
-                Set(character, "scaleX", 0.73);
-                Set(character, "scaleY", 0.73);
-                Set(head, "scaleX", 1.18);
-                Set(head, "scaleY", 1.18);
-                Set(backHair, "scaleX", 1.18);
-                Set(backHair, "scaleY", 1.18);
+                ApplyMakerHeight(character, head, backHair, Box(175), 1.27, 0.73, 1.18);
             }
             Set(chat, "x", Get(headClip, "x"));
             if (Eq(skitnameshowm, 2)) {
